A sector group can only be mirrored across the X axis or the Y axis. Patterns built on a diagonal, or around the direction the group itself faces, need a reflection across some other line, and today that means mirroring on X and then working out a compensating rotation by hand. Let callers mirror a whole group across an axis at any angle, given in degrees, with sector angles, interval offsets and the group interval all reflected consistently in one operation. The existing X and Y mirrors must keep giving the angles they give now.

The group has two mirrors today, and both are the same operation with a different constant. XMirror negates startAngle and every sector's rotateAngle; YMirror replaces each of them with 180 minus the value. Everything else matches: both negate intervalAngle, both negate each sector's angleIntervalOffset, both refresh every sector and both finish with RefreshGroupLayerDataList. The axis is baked into the arithmetic, so there is no way to ask for any other one.

Reflecting an angle across a line at some axis angle gives twice the axis minus the angle. With the axis at 0 that is the plain negation in XMirror, and with the axis at 90 it is the 180 minus angle in YMirror. So the missing feature is the general form of what is already here, and the two existing methods become two particular calls to it. I add a public Mirror that takes the axis in degrees and let XMirror pass 0 and YMirror pass 90.

The alternative the code suggests is to leave the mirrors alone and have callers combine an X mirror with a shift of twice the axis angle. The arithmetic works out, but it makes every caller know the doubling rule and it walks the layers twice for one user action. A third copy of the loop with a parameter would also work, yet it would leave three bodies that have to agree on what gets negated. One body with two thin callers keeps that rule in a single place.

Take a sector at 40 with an offset of 5. XMirror currently gives -40 and -5, and through the new method it is 0 minus 40, so again -40 and -5. YMirror currently gives 140 and -5, and 180 minus 40 is still 140. With the axis at 45, which neither method can express now, the same sector goes to 50 with an offset of -5. These are the values assigned before the layer walk runs at the end.

Mirroring around the group's own facing direction falls out for free. If startAngle is 40 and a caller passes 40 as the axis, the start angle maps to 80 minus 40 and stays at 40, while a sector at 70 moves to 10. Passing the startAngle field itself is safe, because the parameter is a copy and the doubled axis is computed before the field is assigned. I still set startAngle explicitly, as both mirrors do now: the walk takes it from the first sector of the first non-empty layer, so a group with no sectors would otherwise miss the reflection.

Two details of the numbers deserve care. Angles are not wrapped into a fixed range today, and I do not start wrapping them, since that would alter what the Y mirror returns for some inputs. As a result axes of 45 and 225 describe the same line but give angles 360 apart, which the summary on the method says. Also, negating a float zero yields negative zero, whereas zero minus zero yields positive zero. The two compare equal, so an X mirror of a sector at 0 still ends at 0.

Only the group interval is negated, exactly as in the current methods. A layer that overrides the group interval keeps its own value, and I leave that alone, because altering it would change the results of the X and Y mirrors. Whether such layers should step the other way after a mirror is a separate question that depends on how the layer's refresh uses its sign, and it still has to be checked there. I state the limit in a comment so that it is not mistaken for an oversight of the new method.

A test should pin the X and Y results for a start angle of 40, then an axis of 45, and then an axis equal to the start angle, where the first sector stays put. Mirroring twice across one axis should bring back the original angles, offsets and interval for a group whose layers follow the group interval. An empty group is worth a case too, checking that startAngle and intervalAngle are still reflected. The header comment also gains a sentence saying how the X and Y mirrors relate to the general one.

@@ -4,6 +4,7 @@
  * RefreshGroupLayerDataList walks the layers in order, takes startAngle from the first sector of
  * the first non-empty layer, and passes each layer's returned angle to the next. Edits that move
  * sectors, such as a shift or a mirror, change sector angles first and then rerun that walk.
+ * Every mirror is a reflection across an axis given in degrees; the X and Y mirrors use 0 and 90.
  * Refresh writes the interval, type and per-layer helpers back into groupData, which the GroupData
  * constructor reads again.
  */
@@ -174,6 +175,29 @@
 			RefreshGroupLayerDataList();
 		}
 
+		/// <summary>
+		/// Reflects the whole group across the axis at axisAngle degrees. Pass startAngle to flip
+		/// the group around its own direction. Angles are not wrapped, so axes 180 degrees apart
+		/// are the same line but give results 360 degrees apart.
+		/// </summary>
+		public void Mirror(float axisAngle)
+		{
+			// A reflection sends each angle to twice the axis angle minus that angle.
+			float doubledAxis			= axisAngle * 2f;
+			startAngle					= doubledAxis - startAngle;
+			// Negating the group interval makes non-override layers step the other way. The own
+			// interval of an override layer is not touched here.
+			intervalAngle				= -intervalAngle;
+			foreach (SectorEditorData sectorEditorData in GetSectorArray()) {
+				// Example: with the axis at 45, a sector at 40 with offset 5 becomes 50 with
+				// offset -5.
+				sectorEditorData.sectorData.rotateAngle = doubledAxis - sectorEditorData.sectorData.rotateAngle;
+				sectorEditorData.sectorData.angleIntervalOffset = - sectorEditorData.sectorData.angleIntervalOffset;
+				sectorEditorData.Refresh();
+			}
+			RefreshGroupLayerDataList();
+		}
+
 		public float GetIntervalAngle(int layerIndex)
 		{
 			return (groupLayerDataList[layerIndex].intervalAngle);
@@ -195,30 +219,14 @@
 
 		public void XMirror()
 		{
-			startAngle					= -startAngle;
-			intervalAngle				= -intervalAngle;
-			foreach (SectorEditorData sectorEditorData in GetSectorArray()) {
-				// Example: a sector at 40 with offset 5 becomes -40 with offset -5. Negating the
-				// group interval makes non-override layers step the other way.
-				sectorEditorData.sectorData.rotateAngle = - sectorEditorData.sectorData.rotateAngle;
-				sectorEditorData.sectorData.angleIntervalOffset = - sectorEditorData.sectorData.angleIntervalOffset;
-				sectorEditorData.Refresh();
-			}
-			RefreshGroupLayerDataList();
+			// Reflects angles across 0 degrees, so a start angle of 40 becomes -40.
+			Mirror(0f);
 		}
 
 		public void YMirror()
 		{
-			// Reflects angles across 90 degrees, so a start angle of 40 becomes 140; offsets and
-			// the interval are negated as in XMirror.
-			startAngle					= 180 - startAngle;
-			intervalAngle				= -intervalAngle;
-			foreach (SectorEditorData sectorEditorData in GetSectorArray()) {
-				sectorEditorData.sectorData.rotateAngle = 180 - sectorEditorData.sectorData.rotateAngle;
-				sectorEditorData.sectorData.angleIntervalOffset = - sectorEditorData.sectorData.angleIntervalOffset;
-				sectorEditorData.Refresh();
-			}
-			RefreshGroupLayerDataList();
+			// Reflects angles across 90 degrees, so a start angle of 40 becomes 140.
+			Mirror(90f);
 		}
 
 		public void Refresh()
